Loading an attribute should accept or reject tags by one predictable set of rules. Today tag names are compared using the machine's culture, in separately maintained code for elements and references. An unknown entry inside the parameters section vanishes without a message, and a second parameters section directly after the first is not loaded. Tags should match exactly on every machine, adjacent parameters sections should all load, and unknown entries should be reported as unexpected yet still skipped. A derived tag without a usable attribute serializer should count as unrecognised rather than crash. The saved format must stay as it is.

I start from the question this serializer answers over and over while loading: does this tag belong to me? It is asked for the element tag, for the moniker tag, for the parameters wrapper and for each entry inside that wrapper. The answers come from separate pieces of code that do not quite agree, and some depend on where the program runs.

The first weakness is the comparison. TryCreateInstance, TryCreateMonikerInstance and ReadChildElements all call String.Compare with StringComparison.CurrentCulture, and both derived-class tables use StringComparer.CurrentCulture. An XML name is an identifier, not text to be collated for a reader. Whether two tags are the same should follow from their characters alone, and a file that loads on one machine should mean the same on another.

A concrete case is a derived class whose tag is "clé" with the accented letter as a single character, and a file that spells it as a plain e followed by a combining acute accent. Linguistic comparison treats these as equal, so the present table finds the descendant and an instance is created. With StringComparer.Ordinal the lookup misses and TryCreateInstance returns null. The plain tag "attribute" gives the same result before and after, and "Attribute" with a capital fails in both, because the present comparison is already case-sensitive.

The second weakness is inside the parameters wrapper. ReadAttributeHasParametersInstances tries the parameter serializer, then the relationship serializer, and if both return null it calls SerializationUtilities.Skip and says nothing. Take a wrapper holding one valid entry and one with a misspelt tag. The valid one loads, the misspelt one disappears, and the next save writes only the links that exist, so the entry is gone for good with no hint to the user.

I want that entry reported through UnexpectedXmlElement, which the serialization messages class already offers for unexpected tags, and then skipped as before. The skip has to stay, since it is what moves the loop forward. The report only makes sense while the result has not failed: once something has failed, a null instance may be a consequence of that failure rather than of a strange tag, and a second message would mislead. So I guard the report and leave the skip unconditional.

The third weakness is positional. ReadChildElements handles at most one wrapper per call. When two wrappers stand side by side, it reads the first, moves past it and returns with the reader on the second. The comment there says that an element left in place is reported by Read's loop as unexpected and skipped, so the second wrapper's contents are lost even though its tag is perfectly well known.

Turning the condition into a loop settles this. With one entry in each of two adjacent wrappers, the present code attaches the first entry only; the new code attaches both to the same Attribute, in document order. Each pass ends in a Skip, either of the empty wrapper or past the end tag of a filled one, so the loop always makes progress. It also stops on failure, at the end of the input, or at any other tag, which still goes back to Read's loop.

On the saving side nothing changes in the output. WriteChildElements opens a single wrapper for all links, so a file that arrives with two wrappers is written back with one. I do put the wrapper's name in one private constant used by both the reader and the writer, because they must agree on it, and its value remains "parameters".

For the derived classes I considered simply swapping the comparer in each spot. That would fix the culture problem but leave two table builders and two lookup blocks that are near copies, which is how such rules drift apart. One routine that takes a tag and says which serializer owns it, with a flag for element or moniker tags, keeps the rule in a single place. The callers then only decide whether to create an instance or a moniker.

The two builders differ in one respect that I must not flatten. The element table leaves out abstract descendants, because a tag cannot create one, while the moniker table keeps them. A reference to an abstract type's tag may be legitimate, so the shared builder applies the abstract test only when it is collecting element tags. Merging without that distinction would quietly stop some references from resolving.

I keep two separate tables rather than one combined dictionary. An element tag and a moniker tag mean different things, and nothing I can rely on guarantees that the two sets never overlap. Both tables are still built on first need, only after the class's own tag has failed to match, so a model with no derived tags does no extra work. The duplicate-tag assertion stays, and so does Add, which throws on a repeated tag.

There is one more trap in the present lookups. Each casts the derived serializer to AttributeSerializer, asserts that it is not null, and then calls a method on it. In a release build the assertion is absent, so a descendant registered with some other kind of serializer ends in a null reference exception. The shared routine returns null after the assertion, and both callers treat that as an unrecognised tag, which is already a normal answer from these methods.

Compatibility looks manageable. The serializer directory registers AttributeSerializer by its type for Attribute.DomainClassId, and that keeps working because no public or protected signature changes. The table builders are private, so replacing them affects only this class. The visible effects are the stricter matching, the extra message, the additional parameters that load, and the missing crash. Sibling serializers probably follow the same culture-based pattern, which still has to be checked, but they can be dealt with separately.

Tests should pin these outcomes down one at a time. A wrapper with one good and one unknown entry should give one parameter and one unexpected-element message. Two adjacent wrappers should give all their parameters without such a message, including when one is empty. A derived tag in decomposed form should not match its composed spelling, for elements and monikers alike, and an abstract descendant's moniker tag should still be found. Saving after loading two wrappers should produce exactly one.

@@ -18,11 +18,17 @@
 	/// Serializer for Attribute elements. It reads and writes the "attribute" tag and its "name"
 	/// property, nests the parameters under a "parameters" wrapper, and writes references to an
 	/// Attribute as "attributeMoniker" tags. The two lookup tables are built lazily and live only
-	/// until the next Reset.
+	/// until the next Reset. Tags are matched ordinally, so what a file means does not depend on
+	/// the culture of the machine that loads it.
 	/// </summary>
 	public class AttributeSerializer : DomainClassXmlSerializer
 	{
 		#region Fields
+
+		/// <summary>
+		/// Tag name of the wrapper element around the parameters. It is not a model element.
+		/// </summary>
+		private const string ParametersTagName = "parameters";
 
 		/// <summary>
 		/// Lookup table of derived class xml tag names to DomainClassInfo instances.
@@ -217,22 +223,21 @@
 		/// <param name="reader">XML reader.</param>
 		private static void ReadChildElements(SerializationContext serializationContext, Attribute element, XmlReader reader)
 		{
-			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
-			{
-				// "parameters" is the only child handled here. Any other element is left in place,
-				// so Read's loop reports it as unexpected and skips it.
-				if (String.Compare(reader.LocalName, "parameters", StringComparison.CurrentCulture) == 0)
-				{
-					if (reader.IsEmptyElement)
-						SerializationUtilities.Skip(reader);
-					else
-					{
-						SerializationUtilities.SkipToFirstChild(reader);
-						ReadAttributeHasParametersInstances(serializationContext, element, reader);
-						// After the inner loop stops on the wrapper's end tag, this moves past it,
-						// so the caller continues at the wrapper's next sibling.
-						SerializationUtilities.Skip(reader);
-					}
+			// "parameters" is the only child handled here. Adjacent wrappers are all read into the
+			// same Attribute. Any other element is left in place, so Read's loop reports it as
+			// unexpected and skips it.
+			while (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element)
+				&& String.Equals(reader.LocalName, ParametersTagName, StringComparison.Ordinal))
+			{
+				if (reader.IsEmptyElement)
+					SerializationUtilities.Skip(reader);
+				else
+				{
+					SerializationUtilities.SkipToFirstChild(reader);
+					ReadAttributeHasParametersInstances(serializationContext, element, reader);
+					// After the inner loop stops on the wrapper's end tag, this moves past it,
+					// so reading continues at the wrapper's next sibling.
+					SerializationUtilities.Skip(reader);
 				}
 			}
 		}
@@ -292,8 +297,13 @@
 					}
 					else
 					{
-						// A child that neither serializer recognises is skipped, so the loop
-						// always advances and cannot spin on the same node.
+						// A child that neither serializer recognises is reported, because the next
+						// save will not write it back. After a failure the tag may not be at fault,
+						// so nothing is added then.
+						if (!serializationContext.Result.Failed)
+							ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						// The child is always skipped, so the loop advances and cannot spin on the
+						// same node.
 						SerializationUtilities.Skip(reader);
 					}
 				}
@@ -327,30 +337,9 @@
 
 			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
 			{
-				String nodeName = reader.LocalName;
-
-				// An exact tag match creates this class. Any other tag is looked up among the
-				// derived classes, and the lookup table is built on first use.
-				if (String.Compare(nodeName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
-				{
-					modelElementInstance = this.CreateInstance(serializationContext, reader, partition);
-				}
-				else
-				{
-					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClasses.TryGetValue(nodeName, out derivedClassInfo))
-					{
-						if (derivedClassInfo != null)
-						{
-							AttributeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as AttributeSerializer;
-							Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-							modelElementInstance = serializer.CreateInstance(serializationContext, reader, partition);
-						}
-					}
-				}
+				AttributeSerializer serializer = this.FindSerializerForTag(serializationContext, partition.DomainDataDirectory, reader.LocalName, false);
+				if (serializer != null)
+					modelElementInstance = serializer.CreateInstance(serializationContext, reader, partition);
 			}
 
 			// This is null when the tag belongs to neither this class nor a known descendant, or
@@ -377,16 +366,48 @@
 		}
 
 		/// <summary>
-		/// Maintains a lookup table of derived class xml tag names to DomainClassInfo instances.
-		/// This method contructs the lookup table if need be.
-		/// </summary>
-		/// <param name="serializationContext">SerializationCntext</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory</param>
-		/// <returns>DomainClassInfo</returns>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Finds the serializer that owns a tag: this one for its own tag, or the serializer of a
+		/// derived class. The lookup table of derived tags is built on first use.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory that lists the derived classes.</param>
+		/// <param name="tagName">Local name of the tag.</param>
+		/// <param name="forMonikers">True to match moniker tags, false to match element tags.</param>
+		/// <returns>The owning serializer, or null if the tag is not recognised.</returns>
+		private AttributeSerializer FindSerializerForTag(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, String tagName, bool forMonikers)
+		{
+			if (String.Equals(tagName, forMonikers ? this.MonikerTagName : this.XmlTagName, StringComparison.Ordinal))
+				return this;
+
+			Dictionary<string, DomainClassInfo> lookupTable = forMonikers ? this.derivedClassMonikers : this.derivedClasses;
+			if (lookupTable == null)
+			{
+				lookupTable = ConstructLookupTable(serializationContext, domainDataDirectory, forMonikers);
+				if (forMonikers)
+					this.derivedClassMonikers = lookupTable;
+				else
+					this.derivedClasses = lookupTable;
+			}
+
+			DomainClassInfo derivedClassInfo;
+			if (!lookupTable.TryGetValue(tagName, out derivedClassInfo))
+				return null;
+
+			AttributeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as AttributeSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+			return serializer;
+		}
+
+		/// <summary>
+		/// Constructs a lookup table of derived class tag names to DomainClassInfo instances.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory that lists the derived classes.</param>
+		/// <param name="forMonikers">True to collect moniker tags, false to collect element tags.</param>
+		/// <returns>The new lookup table, which is empty if there are no derived tags.</returns>
+		private static Dictionary<string, DomainClassInfo> ConstructLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(Attribute.DomainClassId);
 			Debug.Assert(baseClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			IList<DomainClassInfo> descendants = baseClass.AllDescendants;
@@ -394,26 +415,26 @@
 			{
 				foreach (DomainClassInfo descendant in descendants)
 				{
-					Type implementationType = descendant.ImplementationClass;
-					// Abstract descendants are left out because no instance of them can be created
-					// from a tag.
-					if (!implementationType.IsAbstract)
-					{
+					// Abstract descendants are left out of the element tags because no instance of
+					// them can be created from a tag. Their moniker tags are kept.
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract)
+						continue;
+
 					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
 					if (serializer != null)
 					{
-						String xmlTagName = serializer.XmlTagName;
-						if (!String.IsNullOrEmpty(xmlTagName))
+						String tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+						if (!String.IsNullOrEmpty(tagName))
 						{
 							// Two descendants sharing a tag name would make Add throw, so each tag
 							// has to be unique within this hierarchy.
-							Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-							derivedClasses.Add(xmlTagName, descendant);
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, descendant);
 						}
 					}
-					}
-				}
-			}
+				}
+			}
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -448,32 +469,9 @@
 
 			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
 			{
-				String nodeName = reader.LocalName;
-
-				// The exact moniker tag resolves to this class. Other tags are looked up among the
-				// descendants' moniker tags, and that table is also built on first use.
-				if (String.Compare(nodeName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
-				{
-					// Resolving our moniker
-					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-				}
-				else
-				{
-					// Resolving a moniker of something else maybe a derived classes moniker
-					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClassMonikers.TryGetValue(nodeName, out derivedClassInfo))
-					{
-						if (derivedClassInfo != null)
-						{
-							AttributeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as AttributeSerializer;
-							Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-							moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-						}
-					}
-				}
+				AttributeSerializer serializer = this.FindSerializerForTag(serializationContext, partition.DomainDataDirectory, reader.LocalName, true);
+				if (serializer != null)
+					moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 			}
 
 			return moniker;
@@ -517,40 +515,6 @@
 				moniker.Column = lineInfo.LinePosition;
 			}
 			return moniker;
-		}
-
-		/// <summary>
-		/// Maintains a lookup table of derived class xml tag names to DomainClassInfo instances.
-		/// This method contructs the lookup table if need be.
-		/// </summary>
-		/// <param name="serializationContext">SerializationCntext</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory</param>
-		/// <returns>DomainClassInfo</returns>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(Attribute.DomainClassId);
-			Debug.Assert(baseClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			IList<DomainClassInfo> descendants = baseClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (serializer != null)
-					{
-						// Only descendants whose serializer has a non-empty moniker tag are
-						// entered, so classes without monikers never match.
-						String monikerTagName = serializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(monikerTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
-							derivedClassMonikers.Add(monikerTagName, descendant);
-						}
-					}
-				}
-			}
 		}
 
 		#endregion Deserialization
@@ -705,7 +669,7 @@
 			// element then leaves the Attribute with no parameters.
 			if (!serializationContext.Result.Failed && (attributeHasParametersInstances.Count > 0))
 			{
-				writer.WriteStartElement("parameters");		// wrapper element that is not a model element
+				writer.WriteStartElement(ParametersTagName);		// wrapper element that is not a model element
 				Type classTypeRel = typeof(AttributeHasParameters);	// only double-derived link classes have monikers
 				foreach (AttributeHasParameters attributeHasParametersInstance in attributeHasParametersInstances)
 				{
